The push-gift panel can show one gift and charge for another. It draws its gift only the first time it starts, while the buy button charges for whatever was picked most recently. A panel that is hidden, kept and opened again for a different gift therefore shows the old item but sells the new one. If a package gift is picked while a single item is on display, the buy button stops doing anything. The panel should always show the latest single-item gift it is opened for, and buying should always charge for the gift on display.

The panel has one static `msg` that does two jobs. `InitAttribute` overwrites it each time `TryShowPushPanel` runs, and the instance reads it at two different moments: once in `Start` to draw the model, and again in `OnBuyButtonClicked` to decide what to charge for. Nothing ties those two reads together, so they agree only while `msg` stays unchanged between drawing and clicking.

Unity calls `Start` once in the life of a component, not once per showing. I know that `LevelModelInterface` calls `PushUI.Hide(false)`, which probably leaves the object alive, and that `InitGame` calls `TryShowPushPanel(true)`. So a panel that has been hidden and is opened again for a later level is a normal course of events. On that second showing `OnEnable` wires the buttons again, but nothing calls `m_model.init` again.

Take a first call that yields an `itemId` of 3 and a second, after the panel was hidden and kept, that yields 7. Under the present lines the first showing draws 3 through `Start`. The second call puts the result for 7 into `msg` and shows the panel, but `Start` does not run again, so the model still displays 3. A click on buy then passes the `payData` of item 7 to `dealPay`. The player sees one gift and is charged for another, which is the worst thing a purchase panel can do.

The second weakness has the same root. `InitAttribute` stores the result before anyone asks whether it is a package gift. If item 3 is on screen and the next call yields a package gift, `showPanel` opens nothing, yet `msg.isPackageGift` is now true. The buy handler takes its empty branch, and the button for a perfectly valid item goes dead without any sign to the player.

The cure is to separate the offer most recently picked from the offer this panel has drawn. `msg` stays as the former, and a new instance field `shown` holds the latter. A single method, `presentLatest`, calls `m_model.init` and then copies `msg` into `shown`, and the buy handler reads only `shown`. Drawing comes first on purpose: if `init` throws, the panel does not begin to sell something it failed to display.

The obvious smaller fix is to move the body of `Start` into `OnEnable`. I don't want that, because on the first showing `OnEnable` runs before `Start`, and the model helper may rely on set-up done in between; today it is never touched earlier than `Start`. So the first drawing stays there, and a `started` flag makes `presentLatest` do nothing until then. Later showings draw from `OnEnable`, where the flag is already set. Moving the drawing alone would also leave the buy handler reading `msg`, so the dead button would remain.

There is also the case where `TryShowPushPanel` runs while the panel is already active. `ShowPanel` then probably causes no new `OnEnable`, so the panel would miss the change. For that I keep a static `openPanel`, set in `OnEnable` and cleared in `OnDisable`, and `showPanel` tells it to catch up after `ShowPanel` returns. If the panel is created later than that call, `openPanel` is still null and `Start` does the work. If it is created during the call, the `started` flag holds the drawing back until `Start`.

With two routes into `presentLatest`, a reopened panel would often draw the same offer twice in a row. A counter avoids this: `msgVersion` goes up whenever a single-item offer is stored, and `shownVersion` records which one is drawn. I prefer a counter to comparing the `PushResult` values, because I would have to check whether that type is a class or a struct and what equality means for it. It also means that a repeat pick of the same item counts as a new offer, which costs one redraw and does no harm.

Package gifts are best settled where the result arrives. `InitAttribute` looks at the result before it touches `msg`, returns false for a package gift, and `TryShowPushPanel` then opens nothing, just as it opens nothing now. Because `msg` can only hold a single-item offer after that, the empty package branches in `showPanel`, `Start` and the buy handler have no purpose left and can go. Showing package gifts would be a feature of its own, and these lines say nothing about what it should look like.

Run the two examples through the new lines. The first call makes `msgVersion` 1 and `Start` draws 3, so `shownVersion` is 1. The second call stores 7 and makes `msgVersion` 2; on reopening the versions differ, the model is drawn with 7, and buying charges for 7. With item 3 on screen and a package gift arriving instead, `msgVersion` stays at 1, the model stays on 3, and a click still charges for 3.

Some things I leave alone. `TryShowPushPanel` keeps its signature, and `OnClose` is still what `dealPay` receives, so a payment that finishes after the panel has moved to another offer can still close it, as it can today. A panel opened by some other route before any offer is stored now draws nothing in `Start`, since both versions are 0, instead of reading an unset `msg`. One point still has to be checked: `m_model.init` will now run more than once on the same helper, so it must replace the earlier model and not stack a second one beside it.

A test should pin the agreement between display and charge. The main case opens the panel for one item, hides it without destroying it, opens it for another, and asserts that the id passed to `init` and the `payData` passed to `dealPay` belong to the second. Further cases should cover a new offer arriving while the panel is active, a package gift arriving while an item is drawn, and a first showing, where `init` must run exactly once and not before `Start`.

@@ -1,16 +1,24 @@
 /*
- * Push-gift panel whose data sits in a static PushResult shared by the static entry points and the
- * instance. TryShowPushPanel must run first: it fills msg from PushManager for the level read from
- * LEVEL_PLAYING, then opens the panel unless the result is a package gift. Start and the buy
- * handler then read that same msg, and buying passes OnClose to GameHelper.dealPay as its
- * callback.
+ * Push-gift panel. TryShowPushPanel must run first: it asks PushManager for the level read from
+ * LEVEL_PLAYING and, unless the result is a package gift, stores it in the static msg and opens
+ * the panel. The instance draws each new msg and copies it into shown, and the buy handler
+ * charges for shown, so what is sold is always what is drawn. Buying passes OnClose to
+ * GameHelper.dealPay as its callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PushUI : MonoBehaviour
 {
+    // Latest single-item offer, and a count that goes up each time one is stored.
     private static PushResult msg;
+    private static int msgVersion = 0;
+    private static PushUI openPanel;
+
+    // The offer this panel has drawn, which is the one it sells.
+    private PushResult shown;
+    private int shownVersion = 0;
+    private bool started = false;
 
     public UIModelHelper m_model;
     public Button payButton;
@@ -44,51 +52,61 @@
 
     public static void TryShowPushPanel(bool isWin)
     {
-        InitAttribute(  isWin);
-        showPanel();
+        if (InitAttribute(isWin))
+        {
+            showPanel();
+        }
     }
 
-    private static void InitAttribute(bool isWin)
+    // Returns false, and leaves msg alone, when the result is not one this panel can show.
+    private static bool InitAttribute(bool isWin)
     {
         
         int nextLevel = GameDataManager.getVali(G_DataType.LEVEL_PLAYING); 
 
        
-        msg = PushManager.getPushItem(nextLevel, isWin, false).getPushResult(PushPos.NONE);
+        PushResult result = PushManager.getPushItem(nextLevel, isWin, false).getPushResult(PushPos.NONE);
+        if (result.isPackageGift)
+        {
+            return false;
+        }
+        msg = result;
+        msgVersion++;
+        return true;
     }
 
     private static void showPanel()
     {
-        if (msg.isPackageGift)
+        UIManager.instance.ShowPanel(UIPanelNames.PushUI);
+        // A panel that was already active may get no new OnEnable.
+        if (openPanel != null)
         {
-        }
-        else
-        {
-            UIManager.instance.ShowPanel(UIPanelNames.PushUI);
+            openPanel.presentLatest();
         }
     }
 
 	public void Start() {
-        if (msg.isPackageGift)
+        started = true;
+        presentLatest();
+    }
+
+    // Draws the latest offer and makes it the one on sale. The first drawing waits for Start.
+    private void presentLatest()
+    {
+        if (!started || shownVersion == msgVersion)
         {
+            return;
         }
-        else
-        {
-            m_model.init(msg.itemId, false, false, true);
-        }
+        m_model.init(msg.itemId, false, false, true);
+        shown = msg;
+        shownVersion = msgVersion;
     }
     //点击充值按钮
     public void OnBuyButtonClicked()
     {
 
-        if (msg.isPackageGift)
-        {
-        }
-        else
-        {
-            // OnClose is handed to dealPay as its callback.
-            GameHelper.dealPay(msg.payData, DealReason.推送礼包_大礼包关卡胜利界面, PayPosCustom.关卡成功_推送礼包, OnClose);
-        }
+        // OnClose is handed to dealPay as its callback.
+        GameHelper.dealPay(shown.payData, DealReason.推送礼包_大礼包关卡胜利界面, PayPosCustom.关卡成功_推送礼包, OnClose);
 
     }
 
@@ -100,18 +118,24 @@
 
     /// <summary>
     /// Buttons are wired here and unwired in OnDisable, so reopening the panel does not stack
-    /// listeners.
+    /// listeners. A kept panel also catches up with the latest offer here, as Start runs only once.
     /// </summary>
     public void OnEnable()
     {
         payButton.onClick.AddListener(OnBuyButtonClicked);
         closeButton.onClick.AddListener(OnClose);
+        openPanel = this;
+        presentLatest();
     }
 
     public void OnDisable()
     {
         payButton.onClick.RemoveListener(OnBuyButtonClicked);
         closeButton.onClick.RemoveListener(OnClose);
+        if (openPanel == this)
+        {
+            openPanel = null;
+        }
     }
 
 
